Project links are cleaned and compared in ways that ignore where one path segment ends and the next begins. A link whose host name contains "cgi-bin" is cut inside the host, and a directory that merely has "cgi-bin" within its name, such as lab-cgi-bin, is cut halfway. Two links to the same project that differ only in extra slashes are not recognised as the same. Cleaning should leave the host alone and drop only a directory named exactly cgi-bin, in any letter case, with everything below it. Links with the same segments should get the already-synced message.

CreateCleanUri takes everything up to the end of the path as one string, scheme and host included, and then cuts that string. The ".html" step cuts at the last slash, and the cgi step cuts one character before the first place where "cgi-bin" appears. Neither step knows where the host stops or where a directory name starts. That is the root of the cleaning problem: a search that is meant for directories runs over text that also holds the host.

Take https://my-cgi-bin.example.org/data. The scheme and its slashes fill eight characters and "my-" three more, so the index of "cgi-bin" is 11 and the code keeps the first 10 characters. The result is https://my, a different host, returned with true as if nothing were wrong. If the host starts with cgi-bin, the remainder is https:/, which the Uri constructor rejects with an exception, although the method otherwise answers false for a link it cannot parse.

The same search misreads paths. https://example.org/lab-cgi-bin/run1 becomes https://example.org/lab today, a directory the user never entered. After the change the path splits into an empty first entry, lab-cgi-bin and run1, none of which equals cgi-bin, so the link stays whole. https://example.org/data/cgi-bin/run gives https://example.org/data both before and after, which is the case the step exists for. A name such as cgi-bin-tools is now kept too; I accept that because only the exact name marks the script directory.

I considered keeping the string search and looking for "/cgi-bin/" instead. That still runs over the host part, needs a special case when the directory comes last, and leaves the ".html" step looking at the whole address. Working on the path alone and testing whole segments settles all of these with one rule. It also lets me compare with OrdinalIgnoreCase instead of lowercasing under the current culture, where a Turkish setting turns the capital I of CGI-BIN into a dotless letter and the search misses it.

To separate the host from the path I take the left part up to the path and remove as many characters as AbsolutePath has. I prefer this to asking for the authority part, because some schemes have no authority and would lose their prefix that way. The text in front of the path therefore stays as the present code has it, including any user name or port.

The exact text of the cleaned link matters, because the messages print OriginalString. A bare host must still come out without a trailing slash: its path trims to an empty string, splits into one empty entry and joins back to nothing. https://example.org/index.html still becomes https://example.org, since only that empty entry remains. I also keep empty entries when splitting for the cleaning step, so doubled slashes inside a path are not silently rewritten there.

That choice leaves one gap that Validate has to close. https://example.org/data//index.html cleans to https://example.org/data/ with a trailing slash, now as before. Compared with https://example.org/data, the present equality test sees /data/ against /data and fails. The segment lists are then both just data, and since the walk over the segments only gives a message when one list runs out before the other, the method ends at null. The same project could be added twice.

So I drop the comparison of joined authority and path, and compare the segment lists inside the branch where the authorities already match. Empty entries are discarded in those lists, so extra slashes no longer count, and the example above returns AlreadySyncedErrorMessage. Links that matched exactly before still match, because equal authority and equal path give equal lists, including two bare hosts with empty lists. Lists that differ go on to the existing walk, so the two overlap messages keep their conditions.

Tests should pin down a host containing cgi-bin, a host starting with it, lab-cgi-bin kept whole, CGI-BIN in capitals removed, and cgi-bin as the first directory reduced to the bare host. They should check OriginalString and not only Uri equality, since equality would hide a stray slash after the host. For Validate, the pair with and without the trailing slash belongs there in both orders. Links saved earlier are probably stored in their cleaned form; one that was already cut short stays that way, and this change does not try to repair it.

@@ -15,24 +15,18 @@
         public const string BasePathErrorMessageFormat = "You have already added the project link {0}, which includes {1}.";
         public const string MoreSpecificPathErrorMessageFormat = "You have already added the project link {0}. Additional links that would include this project are not allowed.";
 
+        private const string PageExtension = ".html";
+        private const string CgiDirectoryName = "cgi-bin";
+
         public bool CreateCleanUri(string url, out Uri uri)
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                var path = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+                // Only the path is shortened; everything in front of it, host included, is kept as is.
+                var address = uri.GetLeftPart(UriPartial.Path);
+                var root = address.Substring(0, address.Length - uri.AbsolutePath.Length);
 
-                if (path.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
-                {
-                    path = path.Substring(0, path.LastIndexOf('/'));
-                }
-
-                var cgiIndex = path.ToLower().IndexOf("cgi-bin");
-                if (cgiIndex >= 0)
-                {
-                    path = path.Substring(0, cgiIndex - 1);
-                }
-
-                uri = new Uri(path);
+                uri = new Uri(root + GetDirectoryPath(uri.AbsolutePath));
                 return true;
             }
 
@@ -41,18 +35,15 @@
 
         public string Validate(Uri newUri, Uri existingUri)
         {
-            var newTail = newUri.Authority + newUri.AbsolutePath;
-            var existingTail = existingUri.Authority + existingUri.AbsolutePath;
-
-            if (newTail.Equals(existingTail, StringComparison.OrdinalIgnoreCase))
-            {
-                return AlreadySyncedErrorMessage;
-            }
+            var newParts = GetPathParts(newUri);
+            var existingParts = GetPathParts(existingUri);
             
             if (newUri.Authority.Equals(existingUri.Authority, StringComparison.OrdinalIgnoreCase))
             {
-                var newParts = newUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                var existingParts = existingUri.AbsolutePath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+                if (newParts.SequenceEqual(existingParts, StringComparer.OrdinalIgnoreCase))
+                {
+                    return AlreadySyncedErrorMessage;
+                }
 
                 // Walks the longer segment list and stops at the first differing segment. If one
                 // list runs out while all earlier segments matched, one link is a prefix of the
@@ -80,5 +71,30 @@
 
             return null;
         }
+
+        // Drops a trailing page and anything from a cgi-bin directory onwards. Empty entries are
+        // kept while splitting, so joining gives back the slashes of the remaining path.
+        private static string GetDirectoryPath(string path)
+        {
+            var segments = path.TrimEnd('/').Split('/').ToList();
+
+            if (segments.Last().EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            var cgiIndex = segments.FindIndex(segment => segment.Equals(CgiDirectoryName, StringComparison.OrdinalIgnoreCase));
+            if (cgiIndex >= 0)
+            {
+                segments.RemoveRange(cgiIndex, segments.Count - cgiIndex);
+            }
+
+            return string.Join("/", segments);
+        }
+
+        private static string[] GetPathParts(Uri uri)
+        {
+            return uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
